The auto-fix test checks only one way protection can block a fix: auto fix disallowed and the file protected, both at once. If either condition alone started blocking fixes, nothing here would notice. The test also leaves auto fix disallowed in the shared program composition, so whatever runs later inherits it. We want every combination of the setting and the file's protection covered, with a fix refused only when both apply and carried out otherwise. Each test should also leave the application settings at their defaults, so that results do not depend on run order.

The auto-fix test currently does two jobs in one body. It builds an error over the double space in "Hallo  Welt", fixes it, and checks that the target reads "Hallo Welt" and has changes. Then, on the same unit, it turns DisallowAutoFix on, protects the file, builds a second error that would turn "Welt" into "World", and checks that IsFixable is false and that Fix leaves the text alone. The second half is where the protection rule lives, and it looks at exactly one point of that rule.

The rule has two inputs, the setting and the file's IsProtected flag, and the test moves both together. That makes the assertion weak. Suppose the product code looked only at DisallowAutoFix and forgot the file: the present case still gives IsFixable false and "Hallo Welt", so it passes. Suppose it looked only at IsProtected and forgot the setting: same values, same pass. In the first situation a user who disallows auto fix for protected files loses it everywhere; in the second, a user who never chose the restriction is blocked anyway. Neither would show up here.

The other problem is the side effect. The settings container with DisallowAutoFix set to true is loaded into the service that comes from ProgramComposition.Instance, and nothing afterwards loads anything else. The comment beside it even says that these settings go into the shared composition. Any later test that uses that instance with a protected file would probably find its fixes refused, for a reason that appears nowhere in its own body. The Core collection prevents tests from overlapping, but it does nothing about state left behind once a test is over.

For the coverage I want a theory with both inputs and the expected fixability as parameters. Two booleans give four combinations, so the whole table fits in four InlineData rows and a reader can take in the rule at a glance. The alternative is to continue in the style of the current body, flipping the setting and the flag in sequence on one unit. That goes wrong quickly: once a permitted fix has changed "Welt" to "World", the pattern for the next step no longer matches, and a failure in an early step hides the later ones. Separate cases each start from a freshly built file and fail on their own.

So the current test splits. The first half stays a plain fact about the preview and the applied fix, with all its assertions, under a name that says just that. The existing name, which speaks of protection forbidding the fix, moves to the theory, where it now describes the entire content. The theory's file starts as "Hallo Welt" with a single space, which is the state the old second half had reached after the first fix, so the replacement of "Welt" by "World" means the same thing as before.

Walking two rows through makes the gain concrete. With disallowed true and protected true, the expectation is IsFixable false and a target of "Hallo Welt" after Fix, which is precisely what is asserted today. With disallowed true and protected false, the expectation is IsFixable true and "Hallo World" after Fix; today no assertion covers that combination at all. An implementation that ignores the file flag would return false and "Hallo Welt" there, and the row would fail on the first of its two checks.

The two mixed rows rest on an inference that I should be honest about. The setting sits under Protection, and the current test bothers to set both conditions before expecting a refusal, so I read the rule as needing both. The implementation probably combines them that way, but that still has to be checked when the theory runs. If a mixed row fails, the question is which behaviour is intended, and that is worth knowing rather than a reason to leave the row out.

I keep the order used today: load the settings, set the protection, and only then create the error. Whether an error decides its fixability at creation or when asked is not something this test should pin down, and creating it last works for either. I also check the text after Fix in every row, not just IsFixable, because a flag that says one thing while Fix does another is exactly the inconsistency a user would notice.

For the cleanup, xUnit creates a new instance of the class for each case and disposes it afterwards, so implementing IDisposable is the natural hook. Dispose loads a new SettingsContainer through the same service the test already uses. Resetting at the end of the test body would be shorter, but a failed assertion would skip it, and then one real failure could spread into unrelated ones. The hook also covers all four rows without repetition, and it only needs the System namespace imported.

There is one assumption in that reset: a new container holds the defaults, and the composition starts from those defaults. The present code builds its container with new and switches on a single value, which suggests the first part; the second is probable and should be checked in ProgramComposition. The file's opening comment also needs attention, since it speaks of both tests and of the second one building errors by hand. It should describe three tests, the combinations and the reset, so that nobody relies on the setting surviving a test.

@@ -1,11 +1,13 @@
 /*
  * Tests that an error's ignored flag and comment survive a save and reload of the error states,
- * and that a fixable error rewrites its segment unless protection settings forbid it. Both tests
+ * and that a fixable error rewrites its segment unless protection settings forbid it. All tests
  * use the shared ProgramComposition instance. The Core collection keeps xUnit from running them
  * alongside other classes of that collection. The first test sends the states through the JSON
- * service and IErrorStateService. The second builds errors by hand with CheckErrorFactory and
- * ReplaceTextFixer.
+ * service and IErrorStateService. The other two build errors by hand with CheckErrorFactory and
+ * ReplaceTextFixer. The last of them runs once for each combination of the DisallowAutoFix
+ * setting and the file's protection. The settings go back to their defaults after every test.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Soltenor.Core.AppSettings.Implementations;
@@ -20,9 +22,17 @@
 namespace Soltenor.Tests.Core
 {
     [Collection("Core")]
-    public class ErrorStateAndFixTests
+    public class ErrorStateAndFixTests : IDisposable
     {
         private static readonly ProgramComposition Core = ProgramComposition.Instance;
+
+        // xUnit calls this after every test case, also after a failed one. The settings live in the
+        // shared composition, so without the reset a case that disallows auto fix would affect
+        // whatever runs next.
+        public void Dispose()
+        {
+            Core.Get<IAppSettingsService>().Load(new SettingsContainer());
+        }
 
         [Fact]
         public void IgnoredAndCommentedErrorKeepsItsStateAcrossProjectReload()
@@ -62,7 +72,7 @@
         }
 
         [Fact]
-        public void FixIsAppliedToTheSegmentUnlessProtectionForbidsIt()
+        public void FixIsPreviewedAndThenAppliedToTheSegment()
         {
             var file = Core.File("/project/fix.txt", ("Hello  world", "Hallo  Welt"));
             var tu = file.TranslationUnits[0];
@@ -77,19 +87,34 @@
             error.Fix();
             Assert.Equal("Hallo Welt", tu.Target.Views.OmitTags.Text);
             Assert.True(tu.Target.HasChanges);
+        }
 
-            // With DisallowAutoFix on and the file protected, the new error reports IsFixable
-            // false. Its Fix leaves the target at "Hallo Welt" rather than "Hallo World". These
-            // settings are loaded into the shared composition.
+        // Only DisallowAutoFix together with a protected file forbids the fix. Either of them alone
+        // leaves the error fixable.
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        public void FixIsAppliedToTheSegmentUnlessProtectionForbidsIt(bool disallowAutoFix, bool isProtected, bool isFixable)
+        {
+            var file = Core.File("/project/protection.txt", ("Hello world", "Hallo Welt"));
+            var tu = file.TranslationUnits[0];
+
+            // The settings and the protection are in place before the error is created.
             var settings = new SettingsContainer();
-            settings.Protection.DisallowAutoFix.Value = true;
+            settings.Protection.DisallowAutoFix.Value = disallowAutoFix;
             Core.Get<IAppSettingsService>().Load(settings);
-            file.IsProtected = true;
-            var unfixable = CheckErrorFactory.CreateFixable(ErrorKind.Formal.Punctuations.IncorrectSpaceAfterPunctuation, tu, null, ranges,
-                new ReplaceTextFixer(tu.Target, tu.Target.Views.OmitTags.GetRanges(new Regex("Welt")), "World"));
-            Assert.False(unfixable.IsFixable);
-            unfixable.Fix();
-            Assert.Equal("Hallo Welt", tu.Target.Views.OmitTags.Text);
+            file.IsProtected = isProtected;
+
+            var ranges = tu.Target.Views.OmitTags.GetRanges(new Regex("Welt"));
+            var error = CheckErrorFactory.CreateFixable(ErrorKind.Formal.Punctuations.IncorrectSpaceAfterPunctuation, tu, null, ranges,
+                new ReplaceTextFixer(tu.Target, ranges, "World"));
+            Assert.Equal(isFixable, error.IsFixable);
+
+            // A forbidden Fix does nothing, so the target keeps its text.
+            error.Fix();
+            Assert.Equal(isFixable ? "Hallo World" : "Hallo Welt", tu.Target.Views.OmitTags.Text);
         }
     }
 }
